Listeners of onDockedObjectIdChanged on a docking slot hear only about IDs set on their own client, and they hear about them even when the ID stays the same. When someone else docks or removes an object, nothing is raised here. The docking sounds also play for the ID a slot merely starts with, so a scene can open with attach and detach noises nobody caused. The event should be raised on every client, once per actual change, including the first ID, with an emptied slot always reported as an empty string. Sounds should accompany only changes made after the slot is ready.

The slot has two reactions to a docked ID, and they hang on different triggers. SetDockedObjectId writes the shared property with SetIfChanged and then invokes onDockedObjectIdChanged unconditionally. ApplyDockedObjectId, which is probably run by the property whenever a value is applied, only picks a sound. So the event follows local calls while the sound follows the shared value, and neither asks whether the slot's content is really different from before.

The event's fault is plain from the code. If another client empties a slot, this client gets the new value through ApplyDockedObjectId and its listeners are never told. If this client calls SetDockedObjectId with "Cube" twice, SetIfChanged has nothing to do the second time, yet the event goes out again; the comment above the invocation even says so. An event with "Changed" in its name should do neither.

The sound has the mirrored problem. When the slot becomes ready, the owner passes its inspector value to SetDockedObjectId, and that value defaults to an empty string. If the property treats this as a new value and applies it, which it probably does, ApplyDockedObjectId takes the empty ID for a removal and plays the detach sound. A slot configured with an object plays the attach sound in the same way. Nobody has docked anything at that moment; the slot is only learning its starting state.

Both faults share a cause: the class keeps no record of which ID this client has already reacted to. I want one private method, UpdateDockedObjectId, that holds that record, returns early when the ID is the same, and otherwise handles the sound and the event together. Simply moving the invocation into ApplyDockedObjectId would be shorter, but it relies on the callback running for local writes as well, and it would still let repeated values through. With both paths going through the same method, it does not matter whether the callback runs during the write, later, or only for remote values.

After a local write I pass the property's current value to that method, not the argument. Suppose a listener reacts to "Cube" by immediately setting "Sphere". If the callback runs inside the write, the outer call resumes when the slot already holds "Sphere", and handing over "Cube" again would announce a change that is no longer true. Reading the property avoids that. For the same reason the record is updated before the sound and the event, so a nested call compares against the right ID.

The starting state needs its own care. The record begins as null, meaning nothing is known yet, so even an empty first ID differs from it and is announced once. That keeps the owner's present event on becoming ready. A client that does not own the slot reads the property at that point, so it too has a baseline; without it, an empty ID applied later would look like a removal. Sounds are held back by a flag that is set only after this step. If the owner's first value reaches another client after that client is ready, it still counts as a change and is heard, because it cannot be told apart from a real docking there.

Null, empty and whitespace IDs already mean the same thing to the sound choice, so I treat them as one when comparing and report all of them as an empty string. Otherwise a property going from null to "" would be announced as a change although the slot is empty both times. Listeners that receive null or blanks today get "" afterwards, which is a small visible difference but spares them the three-way check. A direct swap from "Cube" to "Sphere" still plays the attach sound, as any non-empty ID does.

Take a slot that starts empty. At present the owner invokes the event with "" and the applied value leads to the detach sound; with the new lines the event is raised once with "" and no sound plays. Later a remote client docks "Cube": today this client plays the attach sound and raises nothing, while afterwards it plays the sound and raises the event with "Cube". A repeated "Cube" then does nothing at all.

The drag handle calls SetDockedObjectId with "" and with a fixture name, and both calls keep their form. What still has to be checked is the listeners: one that writes shared state in response would now run on every client, and one that relied on repeated notifications would receive fewer. That follows from the wanted behaviour, so I accept it.

Tests should pin down the number of event calls and sounds separately: one event and no sound for the starting ID, empty or not; one of each for a change applied from another client; nothing for a repeated ID; and nothing when null follows "". A listener that sets a second ID from inside the event is worth a case too, ending with the second ID as the last one announced.

@@ -3,7 +3,8 @@
  * two network properties. Once the object is ready, the owner publishes the inspector's
  * dockedObject value. Start registers the slot with ObjectDraggingManager under slotName and
  * applies the configured local transform; OnDestroy deregisters it and, if set to, resets the drag
- * handles below it.
+ * handles below it. Every client raises onDockedObjectIdChanged once per change of the docked ID;
+ * the docking sounds accompany only changes made after the slot is ready.
  */
 using TelneMex;
 using UnityEngine;
@@ -33,10 +34,20 @@
         /// </summary>
         public string dockedObject = "";
 
+        /// <summary>
+        /// Raised on every client when the docked ID changes, no matter which client changed it.
+        /// The first ID a client learns is raised as well. An emptied slot is reported as "".
+        /// </summary>
         public UnityEvent<string> onDockedObjectIdChanged = new UnityEvent<string>();
 
         private NetworkProperty<string> dockedObjectId;
         private NetworkProperty<bool> lockedState;
+
+        // Docked ID this client has last reacted to; null as long as no ID is known.
+        private string currentDockedObjectId = null;
+
+        // Stays false until the initial ID is taken over, so that the initial state is silent.
+        private bool dockingSoundsEnabled = false;
 
         protected override void Awake()
         {
@@ -53,6 +64,15 @@
                 {
                     SetDockedObjectId(dockedObject);
                 }
+                else
+                {
+                    // The other clients start from the shared value, so that later IDs are
+                    // compared with what the slot held when it became ready.
+                    UpdateDockedObjectId(dockedObjectId.Get());
+                }
+
+                // From here on a different ID means that somebody docked or removed an object.
+                dockingSoundsEnabled = true;
             });
 
             base.Awake();
@@ -129,12 +149,41 @@
 
             dockedObjectId.SetIfChanged(id);
 
-            // The local event fires on every call, even when SetIfChanged found the same value and
-            // changed nothing.
-            onDockedObjectIdChanged.Invoke(id);
+            // The property is read back because a listener may have set another ID meanwhile. If
+            // its callback has already handled the value, this call does nothing.
+            UpdateDockedObjectId(dockedObjectId.Get());
         }
 
         private void ApplyDockedObjectId(string id)
+        {
+            UpdateDockedObjectId(id);
+        }
+
+        /// <summary>
+        /// Reacts to the docked ID, whether it was set here or by another client. Does nothing if
+        /// this client has already reacted to the same ID.
+        /// </summary>
+        private void UpdateDockedObjectId(string id)
+        {
+            // Null, empty and whitespace IDs all stand for an empty slot.
+            string newId = string.IsNullOrWhiteSpace(id) ? "" : id;
+            if (newId == currentDockedObjectId)
+            {
+                return;
+            }
+
+            // Stored first, so a listener that sets another ID is compared with the new one.
+            currentDockedObjectId = newId;
+
+            if (dockingSoundsEnabled)
+            {
+                PlayDockingClip(newId);
+            }
+
+            onDockedObjectIdChanged.Invoke(newId);
+        }
+
+        private void PlayDockingClip(string id)
         {
             // A null, empty or whitespace ID means the slot was emptied, so the detach sound
             // plays; any other ID plays the attach sound.
